Several settings values can be assigned but never read back. This affects the client secret and API values in EmailConfig, all four SFOptions values, JsonRoute and UiEndpoint in SwaggerOptions, and RegistryId in Registry. Code that holds these objects cannot use what was configured, and the standard .NET configuration binder skips such properties. Every value in these four classes should be readable as it was set. Property names, types and unset defaults must stay as they are, so existing assignments still compile. It is accepted that serializing these objects will now include the newly readable values.

These classes exist to carry values from one place to another, and four of them do only half of that. In EmailConfig, ClientSecret, TokenApi, SendEmailApi and UpdateEmailEditableSectionApi have a set accessor that stores into a private field, and nothing in the class reads that field afterwards. SFOptions is worse, because all four of its properties have this shape, so nothing put into it can come out. SwaggerOptions exposes only Description for reading, and Registry hides RegistryId while Name and IsEnrolled are readable.

The comments in the code describe this as a fact about the types, for example that the ID is readable only inside Registry. However, Registry contains no method that would use the ID, so "readable only inside" amounts to "not readable". The same holds for the other three classes: each is sealed and has only fields and properties, so there is no internal consumer that the missing getter could be protecting.

AppOptions exposes an EmailConfig and an SFOptions through ordinary read-write properties, so other code can reach the objects but not most of their contents. A component that wants to call the send-email endpoint can read Host and ClientId from EmailConfig, but it has no way to ask for SendEmailApi or for the secret that belongs with the client id.

There is a second effect that is easier to miss. The reflection-based .NET configuration binder ignores any property without a public getter, even when the setter is public. If these options are filled from configuration, which is probable given their names, the set-only values are never assigned at all, and no error says so. Adding getters therefore addresses both halves of the problem: the values get bound, and they can then be read.

SFOptions shows this with concrete values. Suppose the configuration section holds baseLoanAmountLimit as "500000". Under the present code the binder skips the property, base_loan_amount_limit stays 0, and an expression that reads options.baseLoanAmountLimit does not compile, because the property lacks a get accessor. With a getter in place, the binder converts the text, and reading the property gives 500000. If code assigns appraisedValueLimit = 750000m directly, the field does hold 750000 today, but only after the change can anyone read it.

The smallest fix would be to add a get accessor to each of these properties and keep the private fields. I prefer auto-properties in the four classes. Once both accessors exist, every property in them is a plain read and write of its own storage, and the separate fields carry no information. They also use four naming styles, with camel case in EmailConfig, underscore plus Pascal case in Registry, snake case in SFOptions and underscore plus camel case in SwaggerOptions. Auto-properties remove that noise, and they make it hard to leave out an accessor unnoticed again.

Another route would be methods that hand out the hidden values, or consumer logic moved into the option classes. Neither fits. Methods would not help the binder, because it looks at properties, and placing email calls or loan limit checks inside these types would turn simple data holders into services. Constructor parameters with get-only properties would be stricter, but they would break every caller that uses an object initializer or assigns after construction.

The public surface has to stay compatible. All property names stay, including the lower camel case ones in SFOptions, because renaming originatorId or the others would break code that assigns them. The types stay too, and every setter remains public, so each assignment that compiles today still compiles. Unset values keep their defaults: the strings are null, IsEnrolled is false and the two decimal limits are 0. I considered making the limits nullable so that "not configured" could be told apart from 0, but that changes the type for no present need. A comment on SFOptions stating the ambiguity is enough.

Two consequences will be noticeable. First, a serializer that writes public readable properties will now include the new values, so a serialized Registry gains its RegistryId, and a serialized EmailConfig gains ClientSecret and the three API values. Whether any code serializes these objects still has to be checked, and I want the comment on ClientSecret to mention it, because that is the value where it matters most. Keeping that one property set-only would avoid the question, but it would also leave the secret unbound and unusable, which defeats the purpose of having it in the settings.

Second, binding becomes stricter for the limits. Today a configured text such as "abc" for appraisedValueLimit is ignored along with the property. Once the property is bindable, the binder tries to convert the text to a decimal and throws when it fails. I think that is the better result, since a broken limit surfaces when the options are bound instead of passing as 0. It does mean that the deployed configuration sections should be looked over before this goes out.

Several comments become false and have to change together with the code. The header says that several settings properties have setters only, the EmailConfig summary says that only Host and ClientId are readable, and the remark in Registry says that the ID has no getter. The SFOptions remark calls all four properties set-only, and it also sits on a private field, where nobody using the class would find it. Its still-true parts, the zero default and the unusual casing, belong in a summary on the class itself.

A test should pin the general rule as well as a few values. One case can reflect over EmailConfig, Registry, SFOptions and SwaggerOptions and assert that each public property has both a public getter and a public setter, which catches a future set-only addition. Another can bind an in-memory configuration to SFOptions and expect 500000 from baseLoanAmountLimit, with appraisedValueLimit still 0 when its key is absent. A simple round trip through RegistryId, UiEndpoint and SendEmailApi, with a distinct string for each, confirms that each property returns its own value.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data classes: a token record with role and permission maps, holders for email,
  * Swagger and SFOptions settings, a registry entry and a smaller token shape. Each property only
- * reads or writes its own storage, with no validation, and several settings properties have
- * setters only.
+ * reads or writes its own storage, with no validation. Every value that can be set can also be
+ * read back, which the settings holders need because the .NET configuration binder skips
+ * properties without a public getter.
  */
 namespace Jalvitor.Financial.Portal.Api.Core.Domain
 {
@@ -48,63 +49,52 @@
     }
 
     /// <summary>
-    /// Only Host and ClientId are readable from outside; the secret and the three API values can be
-    /// read only inside EmailConfig.
+    /// Settings for sending email. Each value reads back exactly as it was set, and a value that
+    /// was never set reads as null.
     /// </summary>
     public sealed class EmailConfig
     {
-        private string host;
-        private string clientId;
-        private string clientSecret;
-        private string tokenApi;
-        private string sendEmailApi;
-        private string updateEmailEditableSectionApi;
-        public string Host { get => this.host; set { this.host = value; } }
-        public string ClientId { get => this.clientId; set { this.clientId = value; } }
-        public string ClientSecret { set { this.clientSecret = value; } }
-        public string TokenApi { set { this.tokenApi = value; } }
-        public string SendEmailApi { set { this.sendEmailApi = value; } }
-        public string UpdateEmailEditableSectionApi { set { this.updateEmailEditableSectionApi = value; } }
+        public string Host { get; set; }
+        public string ClientId { get; set; }
+        /// <summary>
+        /// Readable like the other values, so serializing a whole EmailConfig writes it out too.
+        /// </summary>
+        public string ClientSecret { get; set; }
+        public string TokenApi { get; set; }
+        public string SendEmailApi { get; set; }
+        public string UpdateEmailEditableSectionApi { get; set; }
     }
     public sealed class Registry
     {
-        private string _Name;
-        private bool _IsEnrolled;
-        private string _RegistryID;
-
-        public string Name { get => this._Name; set { this._Name = value; } }
-        public bool IsEnrolled { get => this._IsEnrolled; set { this._IsEnrolled = value; } }
+        public string Name { get; set; }
+        public bool IsEnrolled { get; set; }
         /// <summary>
-        /// Without a getter, the ID is readable only inside Registry.
+        /// Reads as null until assigned, whatever IsEnrolled says; the two are not kept in step.
         /// </summary>
-        public string RegistryId { set { this._RegistryID = value; } }
+        public string RegistryId { get; set; }
 
     }
 
+    /// <summary>
+    /// All four properties have lower camel case names. The two decimal limits read as 0 until
+    /// assigned, so a limit that was never configured looks the same as a limit of 0.
+    /// </summary>
     public sealed class SFOptions
     {
-        private string originator_id;
-        private string business_channel_id;
-        /// <summary>
-        /// The two decimal limits stay 0 until assigned, and all four SFOptions properties are
-        /// set-only with lower camel case names.
-        /// </summary>
-        private decimal appraised_value_limit;
-        private decimal base_loan_amount_limit;
-        public string originatorId { set { originator_id = value; } }
-        public string businessChannelId { set { business_channel_id = value; } }
-        public decimal appraisedValueLimit { set { appraised_value_limit = value; } }
-        public decimal baseLoanAmountLimit { set { base_loan_amount_limit = value; } }
+        public string originatorId { get; set; }
+        public string businessChannelId { get; set; }
+        public decimal appraisedValueLimit { get; set; }
+        public decimal baseLoanAmountLimit { get; set; }
     }
 
+    /// <summary>
+    /// All three values read as null until assigned; none of them has a built-in default.
+    /// </summary>
     public sealed class SwaggerOptions
     {
-        private string _jsonRoute;
-        private string _description;
-        private string _uiEndpoint;
-        public string JsonRoute { set { _jsonRoute = value; } }
-        public string Description { get => _description; set { _description = value; } }
-        public string UiEndpoint { set { _uiEndpoint = value; } }
+        public string JsonRoute { get; set; }
+        public string Description { get; set; }
+        public string UiEndpoint { get; set; }
     }
 
     /// <summary>
